MatchStateMsg turns the type and status bytes straight into enum values on receipt, so a byte that names no member, for example from a peer running a newer build with extra message types, passes through silently as an undefined enum value. Receivers have no simple way to tell that this happened and cannot ask for such messages to be refused. I want a way to check whether a received message's type and status are recognised, plus an opt-in strict mode that rejects such messages. The default behaviour and the wire format must stay exactly as they are.

Deserialize reads the first byte with `(MsgType)reader.ReadByte ()` and, after the float arrays, reads `(MatchStatus)reader.ReadByte ()`. Its own doc comment says these casts accept any byte, including values the enums do not name. MsgType has eleven members, Scored through UnPause, which makes 0 to 10 the meaningful range. Anything from 11 to 255 becomes a MsgType that no switch or comparison downstream will match, and nothing signals that the message was never understood.

It is tempting to reject such bytes directly in Deserialize, but that would change what every receiver gets today. The header comment hints at the likely source: new fields and message kinds are added over time, and a receiver on an older build may still want the rest of the message. So the default must stay lenient. I want a read-only way to ask whether the values are recognised, and a switch for code that would rather refuse the message outright.

For the query side I plan two computed properties, isKnownType and isKnownStatus, built on Enum.IsDefined with the enum type and the current field value. Because they are computed rather than stored, they also give the right answer for locally built messages, where type defaults to Scored, and for fields assigned after receipt. Nothing extra needs to be set inside Deserialize for them to work. The class is [Serializable], but these are properties without backing fields, so they add nothing to any serialised form.

For the strict side the switch has to be static. The networking layer probably creates a fresh instance and calls Deserialize on it before any caller code can touch it, so an instance flag would always be false at read time. I am naming it rejectUnknownEnums and defaulting it to false. When it is set, Deserialize throws a FormatException, which the file already has through its System import, naming which byte was unknown.

I am placing the check after the last read, the matchResults array, rather than right after each enum byte. Throwing after the first byte would leave the reader partway through the message, which matters if whatever catches the exception keeps reading the same buffer. Checking at the end consumes the message fully either way, and it costs nothing, because the lenient path already reads every field. Serialize stays untouched, so the bytes on the wire are identical. I am also extending the file header and the Deserialize doc comment: the latter currently implies the casts are the whole story, and that stops being true once strict mode exists.

Two examples show the effect. A message whose first byte is 9 deserialises as Pause, isKnownType is true, and strict mode changes nothing. A message whose first byte is 11 deserialises today as (MsgType)11 with no indication of trouble. Under the new lines it still deserialises that way by default, but isKnownType reports false, and with rejectUnknownEnums set, Deserialize throws "MatchStateMsg: unknown message type 11" after reading the remaining fields.

One point to check is the status default. A message built without setting status carries default(MatchStatus), which is probably a named member but should be confirmed, because otherwise strict mode would reject ordinary messages such as the pause and unpause ones, which only set isPaused. The same holds for whatever MatchStatus values senders actually assign. Since the flag is static and global, tests that turn it on must reset it afterwards so they do not leak into unrelated tests.

A round-trip test should serialise a normal message and confirm that it still reads back with both properties true and no exception, whether strict mode is on or off. It should then write a stream whose first byte is out of range, confirm that the lenient read succeeds and reports isKnownType false, and confirm that the strict read throws FormatException. A similar case should cover an out-of-range status byte.

@@ -3,6 +3,8 @@
  * every field whatever the message type. Serialize and Deserialize handle the same fields in the
  * same order. A new field must go into both methods at the same position, or every later read
  * shifts. Enums travel as single bytes, and IDs and counts use packed unsigned encoding.
+ * Receivers can check for, or opt in to rejecting, type and status bytes that the enums do not
+ * name; the wire format itself stays the same either way.
  */
 using System;
 using UnityEngine.Networking;
@@ -17,6 +19,28 @@
 	/// meaning of each received value.
 	/// </summary>
 	public enum MsgType : byte { Scored, RegulationEndMatch, OvertimeStart, OvertimeEnded, ShipBoarded, Finalized, AsyncPaused, AsyncContinue, FullStateSync, Pause, UnPause }
+
+	/// <summary>
+	/// When true, Deserialize throws a FormatException after reading a message whose type or status
+	/// byte names no enum member. Off by default, so unknown values are kept as they arrive.
+	/// </summary>
+	public static bool rejectUnknownEnums = false;
+
+	/// <summary>
+	/// True when type holds a value that MsgType names.
+	/// </summary>
+	public bool isKnownType
+	{
+		get { return Enum.IsDefined (typeof(MsgType), type); }
+	}
+
+	/// <summary>
+	/// True when status holds a value that MatchStatus names.
+	/// </summary>
+	public bool isKnownStatus
+	{
+		get { return Enum.IsDefined (typeof(MatchStatus), status); }
+	}
 
 	public MsgType type;
 	public float matchTime;
@@ -71,7 +95,9 @@
 
 	/// <summary>
 	/// Reads fields in exactly the order Serialize wrote them. The byte casts for type and status
-	/// accept any byte, including values the enums do not name.
+	/// accept any byte, including values the enums do not name; isKnownType and isKnownStatus tell
+	/// whether they did. With rejectUnknownEnums set, such a message throws a FormatException once
+	/// every field has been read, so the reader still ends at the end of the message.
 	/// </summary>
 	public override void Deserialize(NetworkReader reader)
 	{
@@ -96,5 +122,13 @@
 		matchEnergyPerSecond = reader.ReadSingle ();
 
 		matchResults = GeneratedNetworkCode._ReadArrayMatchResultData_None (reader);
+
+		if (rejectUnknownEnums)
+		{
+			if (!isKnownType)
+				throw new FormatException ("MatchStateMsg: unknown message type " + (byte)type);
+			if (!isKnownStatus)
+				throw new FormatException ("MatchStateMsg: unknown match status " + (byte)status);
+		}
 	}
 }
